The startup page limits the column temperature set point to a range, which may come from the connected instrument, but never tells the operator what that range is. If the loaded settings hold a temperature the instrument does not allow, the page says nothing either.

Hovering over the column temperature name, value or units should show the allowed range in °C, mention that 0 means off, and say when the instrument has not confirmed the limits. A set point outside the range should be visibly marked with an explanation. Range limits and saved settings must stay as they are today.

The page already knows everything the operator needs, but keeps it to itself. When the instrument configuration parses, `cwl_ColumnTempSetPoint` receives a new `Minimum` and `Maximum` from `minColumnTemperatureDegC` and `maxColumnTemperatureDegC`. Until then it works with the designer's 10 to 90, as the comment in the `SettingXml` setter says. Nothing near either step puts those numbers on the page, so the operator can only find a limit by running into it.

The second silence is in loading. The setter passes the stored `Temperature` text straight to the label inside a try with an empty catch. If that text is a temperature the connected instrument does not allow, the label deals with it in its own way, which these lines do not reveal, and even a thrown exception would vanish. This situation is quite plausible, because settings saved for one instrument can probably be opened against another with a tighter range.

So I want two things from one set of numbers: the range on hover, and a visible mark when the set point falls outside it. They belong together because the mark only makes sense next to the limits it refers to, and both go stale at the same moments, namely when limits or the set point change.

For the hover text a Windows Forms `ToolTip` is enough. The alternative is one more `ControllerLabel` on the page, but the existing labels take their layout through resources, and a new label would need position and size entries there. A tooltip needs no room and disturbs no layout. For the mark I take an `ErrorProvider` attached to `cl_ColumnTempUnits`, since a warning that appears only on hover is easy to miss, while an icon beside the units is seen at once. I set it never to blink; this is information and not an alarm.

The limits need a home. The current lines only ever write the label's `Minimum` and `Maximum`, and I would rather not rely on what their getters return. I therefore keep `minimumDegC` and `maximumDegC` in the page, starting at 10 and 90 like the designer values, and update each one right where the matching label limit is assigned. The drawback is that 10 and 90 now stand in two places, so a comment on the fields says they must match.

The order of the limit assignments matters and I leave it alone. Today the minimum is assigned before the maximum is parsed, so a bad maximum leaves a new minimum paired with 90 and `formInitialized` false. Parsing both first and assigning them together would be tidier, but it would change which range the label enforces, and that is a separate decision. By updating the fields one at a time in the same order, the hint describes that mixed range truthfully.

The flag `formInitialized` already says whether both instrument limits arrived, so it decides the extra line in the hint. I word it as the instrument not having confirmed these limits. That is correct for the pure 10 to 90 case and also for the mixed one, where calling them defaults would be half wrong. Because the setter retries while the flag is false and refreshes the hint afterwards, the line disappears on the first assignment that succeeds.

Take a configuration with a minimum of 20 and a maximum of 65, and a stored temperature of 80. Under the present lines the label gets 20 and 65, is handed "80", and the page gives no explanation of whatever the label then shows. With the new lines, hovering gives "Allowed column temperature: 20.0 to 65.0 °C, or 0 for off." and the icon carries "The set point 80 is outside the allowed range of 20.0 to 65.0 °C."

Now take the same minimum with a maximum that does not parse. The label ends up with 20 and 90 both today and afterwards. The hint then reads 20.0 to 90.0 °C, followed by the line that the instrument has not confirmed the limits, and a stored 80 is not marked because 80 is within what the label really allows. Zero is the other special value: `ZeroIsOff` is true on this label, so a stored 0 is below the minimum yet perfectly legitimate, and the check excludes it explicitly.

Loading needs some care with ordering. Assigning the label's value may itself raise `ValueChanged`, and the handler then writes the label's value into the same element. If I read the element after the assignment, I might see a replaced number and miss the problem. So I capture the stored text first, assign it, and check the captured text once the try block is finished. That check also runs when the assignment throws, and it overrides whatever a nested `ValueChanged` decided a moment earlier.

When the node is missing, the captured text stays null, `Double.TryParse` returns false, and any mark left from an earlier document is cleared. The label keeps its current value in that case, just as it does now. Text that is not a number is likewise left unmarked, because the range has nothing useful to say about it. The parse uses the current culture, as the existing `Double.Parse` calls for the limits do.

For later changes, the handler checks the label's new value after the write-back attempt, outside its try block, so the mark follows the label even when there is no settings XML to write to. The write-back line itself is untouched and the stored string form stays the same. One consequence I accept: if the label replaces a bad value while loading and the same document is assigned again, the mark goes away, because the document by then holds the replacement.

The hover text has to be set on several controls. The readback label sits inside the set point label and takes the mouse over the number, so a tooltip on the outer label alone would probably not appear where people point first. I also call the refresh once in the constructor, so the hint exists before any settings are assigned. The texts are English literals in the code; moving them to resources would be sensible if this page is localised, and that still has to be checked.

A test should pin down the boundaries: with 20 to 65, the values 20 and 65 are unmarked, 19.9 and 65.1 are marked, and 0 is unmarked. It should also cover the unparsable maximum, giving 20.0 to 90.0 with the unconfirmed line, and a missing `Temperature` element clearing an earlier mark. Finally, editing a marked set point to an allowed one should remove the icon while the settings element receives the same string as today.

@@ -4,7 +4,9 @@
  * controls exist. Assigning SettingXml first tries to narrow the set point range from the
  * instrument's configuration, then loads the stored temperature into the writable label. Later
  * edits raise ValueChanged, which writes the value back to the same element; lookup and parse
- * failures are ignored.
+ * failures are ignored. The limits in force are shown as hover text over the column temperature
+ * row, and a set point outside them is marked with a warning icon; neither changes the value or
+ * what is stored.
  */
 using System;
 using ElveZa.CompactUtilities;
@@ -32,6 +34,26 @@
         private bool formInitialized;
         private string startupNodePath = String.Empty;
 
+        /// <summary>
+        /// Hover text with the allowed column temperature range.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_ColumnTempRange;
+        /// <summary>
+        /// Warning icon shown next to the units while the set point is out of range.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ep_ColumnTempRange;
+        /// <summary>
+        /// Limits currently given to the set point label. The starting values must match the
+        /// Minimum and Maximum set by the designer.
+        /// </summary>
+        private double minimumDegC = 10;
+        private double maximumDegC = 90;
+        /// <summary>
+        /// Text of the set point that the limits do not allow, or null if there is nothing to
+        /// warn about.
+        /// </summary>
+        private string outOfRangeSetPoint;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -58,6 +80,8 @@
             this.object_180b9ae8_f887_4960_9c42_5c88269f4ca0 = new ControllerReadbackLabel(this.components);
             this.cl_ColumnTempUnits = new ControllerLabel(this.components);
             this.cl_ColumnTempName = new ControllerLabel(this.components);
+            this.tt_ColumnTempRange = new System.Windows.Forms.ToolTip(this.components);
+            this.ep_ColumnTempRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.cwl_ColumnTempSetPoint.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -88,6 +112,14 @@
             this.cwl_ColumnTempSetPoint.ZeroIsOff = true;
             this.cwl_ColumnTempSetPoint.ValueChanged += new ControllerWritableLabel.ValueChangedEventHandler(this.cwl_ColumnTempSetPoint_ValueChanged);
             // 
+            // tt_ColumnTempRange
+            // 
+            this.tt_ColumnTempRange.AutoPopDelay = 15000;
+            // 
+            // ep_ColumnTempRange
+            // 
+            this.ep_ColumnTempRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // object_180b9ae8_f887_4960_9c42_5c88269f4ca0
             // 
             resources.ApplyResources(this.object_180b9ae8_f887_4960_9c42_5c88269f4ca0, "object_180b9ae8_f887_4960_9c42_5c88269f4ca0");
@@ -139,6 +171,8 @@
             startupNodePath = String.Format("StartupSettings/{0}/Startup", InstrumentType);
             InitializeComponent();
             cl_Title.Text = String.Format("{0}", LCCDisplayShortName);
+            // The range is available on hover even before any settings are assigned.
+            showColumnTempRange();
             Initialize();
         }
 
@@ -162,15 +196,22 @@
                 // instrument's range rather than the designer's 10 to 90.
                 if (!formInitialized)
                     initializeFormControls();
+
+                string storedSetPoint = null;
 
                 try
                 {
                     // If the Startup node or its Temperature child is absent, the lookup yields
                     // null, the dereference throws, and the catch leaves the label's current value
                     // in place.
-                    cwl_ColumnTempSetPoint.Value = SettingXml.SelectSingleNode(startupNodePath)["Temperature"].InnerText;
+                    storedSetPoint = SettingXml.SelectSingleNode(startupNodePath)["Temperature"].InnerText;
+                    cwl_ColumnTempSetPoint.Value = storedSetPoint;
                 }
                 catch { }
+
+                // The text read before the assignment is checked, because the label may have
+                // raised ValueChanged meanwhile and replaced what the element holds.
+                checkSetPoint(storedSetPoint);
             }
             get
             {
@@ -188,6 +229,56 @@
                 SettingXml.SelectSingleNode(startupNodePath)["Temperature"].InnerText = cwl_ColumnTempSetPoint.Value.ToString();
             }
             catch { }
+
+            // The warning follows the label, whether or not the value could be stored.
+            checkSetPoint(Convert.ToString(cwl_ColumnTempSetPoint.Value));
+        }
+
+        /// <summary>
+        /// Notes whether the limits in force allow a set point, then refreshes the range shown on
+        /// the page. Zero is never flagged because the label treats it as off; text that is not a
+        /// number is not flagged either.
+        /// </summary>
+        private void checkSetPoint(string setPoint)
+        {
+            double temperature;
+            bool outOfRange = Double.TryParse(setPoint, out temperature)
+                && temperature != 0
+                && (temperature < minimumDegC || temperature > maximumDegC);
+
+            outOfRangeSetPoint = outOfRange ? setPoint : null;
+            showColumnTempRange();
+        }
+
+        /// <summary>
+        /// Shows the limits in force as hover text over the column temperature row, and marks the
+        /// row while its set point lies outside them.
+        /// </summary>
+        private void showColumnTempRange()
+        {
+            string range = String.Format("{0:F1} to {1:F1} \u00B0C", minimumDegC, maximumDegC);
+
+            string hint = String.Format("Allowed column temperature: {0}, or 0 for off.", range);
+            if (!formInitialized)
+            {
+                // Also true when only the minimum could be read from the instrument.
+                hint += Environment.NewLine + "The instrument has not confirmed these limits.";
+            }
+
+            // The readback label lies inside the set point label and takes the mouse over the
+            // number, so it needs the text as well.
+            tt_ColumnTempRange.SetToolTip(cl_ColumnTempName, hint);
+            tt_ColumnTempRange.SetToolTip(cwl_ColumnTempSetPoint, hint);
+            tt_ColumnTempRange.SetToolTip(object_180b9ae8_f887_4960_9c42_5c88269f4ca0, hint);
+            tt_ColumnTempRange.SetToolTip(cl_ColumnTempUnits, hint);
+
+            // An empty text removes the icon.
+            string warning = String.Empty;
+            if (outOfRangeSetPoint != null)
+            {
+                warning = String.Format("The set point {0} is outside the allowed range of {1}.", outOfRangeSetPoint, range);
+            }
+            ep_ColumnTempRange.SetError(cl_ColumnTempUnits, warning);
         }
 
         private void initializeFormControls()
@@ -205,8 +296,12 @@
                         // Minimum is assigned before Maximum is parsed, so a bad maximum leaves
                         // the new minimum paired with the designer maximum of 90, and
                         // formInitialized stays false.
-                        cwl_ColumnTempSetPoint.Minimum = Double.Parse(xd.DocumentElement["minColumnTemperatureDegC"].InnerText);
-                        cwl_ColumnTempSetPoint.Maximum = Double.Parse(xd.DocumentElement["maxColumnTemperatureDegC"].InnerText);
+                        // Each limit is remembered as it is assigned, so the range shown to the
+                        // operator is the one the label has, even in that case.
+                        minimumDegC = Double.Parse(xd.DocumentElement["minColumnTemperatureDegC"].InnerText);
+                        cwl_ColumnTempSetPoint.Minimum = minimumDegC;
+                        maximumDegC = Double.Parse(xd.DocumentElement["maxColumnTemperatureDegC"].InnerText);
+                        cwl_ColumnTempSetPoint.Maximum = maximumDegC;
                         formInitialized = true;
                     }
                 }
